The rankings breakdown view cannot be shown again once it has been hidden. Setting ShowData to false clears the list and hides the header, but setting it back to true does nothing, so the page has to fetch the data and pass it in again. ShowData also cannot be read, so the page cannot tell whether the view is currently showing anything. ShowData = true should bring back the last breakdown the view received, ShowData should be readable, and the page should be able to drop the remembered data when it no longer applies, for example when a different player loads.

Right now the view only gets content through SetRankingsBreakdownData. That method makes HeaderGrid visible, builds one group per breakdown entry, assigns a fresh list to RankingsBreakdownListView.ItemsSource, fills the summary labels and picks a sponsor image from the association and the theme. The ShowData setter works in one direction only. With false it sets ItemsSource to null and hides HeaderGrid. With true it skips the branch and does nothing. The property has no getter. The comment in the setter says this outright: the header and list return only through another SetRankingsBreakdownData call.

I know the hosting page assigns both ShowData = true and ShowData = false on this view. The true assignment looks like it is meant to reveal the section, but it has no effect. Once the section has been hidden, it stays empty until the page calls SetRankingsBreakdownData again with the same data it already passed. That is the gap. The view does not remember what it was given, so it cannot undo its own hiding.

The fix is for the view to keep the last data and association it received and to reuse them when ShowData becomes true. I will move the body of SetRankingsBreakdownData, unchanged, into a private method that does the actual filling. SetRankingsBreakdownData calls that method and afterwards records the data and association in two private fields. The ShowData setter calls the same private method from its true branch. The restored view is then built by exactly the code that built it the first time: the same grouping, the same labels, the same sponsor choice. I avoid a second copy of that logic that could drift.

I considered a different approach where hiding would leave ItemsSource in place and toggle only visibility, so that showing again would be a visibility flip. I prefer the remembered-data approach because ShowData = false is documented as clearing the list, and the page may depend on the list being empty while hidden. Rebuilding from remembered data keeps the false branch as it is. I also considered having the page keep the data and call SetRankingsBreakdownData again. That pushes the view's own state out to every caller, which is the awkwardness this feature is meant to remove.

I record the data after the private method returns, not before. If the data is null, the first statement that reads RankingsBreakdown throws, exactly as today, and nothing is stored. So a failed call cannot leave a bad value behind for a later restore. The parameter keeps its existing name _associationType in both methods so that the body moves across without changes.

The view also needs to know whether it is currently showing data, both to answer the new getter and to avoid needless work. I add a private _isDataShown flag. The private fill method sets it to true right after making HeaderGrid visible, and the false branch of ShowData sets it back to false. The getter returns that flag. It reports whether the header and list are showing data, not whether data has ever arrived. I say so in a comment because the two are easy to confuse.

The true branch rebuilds only when the view is not already showing and remembered data exists. If the data is already showing, a second ShowData = true does nothing. Rebuilding there would assign a new list instance to ItemsSource, and the list view would probably jump back to the top for no reason. If no data has been set yet, ShowData = true also does nothing and HeaderGrid stays hidden as the XAML starts it. That matches today's behaviour in that case, so a page that sets true before any data loads sees no change.

There is one risk. Today ShowData = true can never show stale content. Now it shows whatever was last passed in. If the page reuses the same view for another player and reveals it before the new data arrives, it would briefly show the previous player's breakdown. I add an internal method that forgets the remembered data and hides the view through the existing false branch. After calling it, a later ShowData = true stays empty until SetRankingsBreakdownData supplies new data. Whether the page needs this depends on how it reuses the section, which I still have to check. The method costs little and makes the new behaviour safe to adopt.

I also add a read-only HasData property that is true when remembered data exists. The page can then decide whether ShowData = true is enough or whether it must load data first, without tracking that itself. It is false before the first successful SetRankingsBreakdownData and again after the clearing method.

Here is the effect on a concrete sequence. Say the page calls SetRankingsBreakdownData with data holding two breakdown entries and AssociationType.QUATEZO, then sets ShowData = false, then ShowData = true. Today the final state is ItemsSource null and HeaderGrid hidden, because the true assignment is ignored. With the change, the final state is HeaderGrid visible and ItemsSource set to a new list of two groups, built from those same two entries in the same order. The labels hold the same values as after the first call, and the sponsor URL comes from the QUATEZO settings for whichever theme App.HasDarkTheme reports at the moment of restoring.

A second example is reading the property. Today any read of ShowData fails to compile because there is no getter. After the change, reading it right after construction gives false. After SetRankingsBreakdownData it gives true. After ShowData = false it gives false again, while HasData stays true.

The sponsor choice still depends only on the association and the theme, so the comment on that code remains accurate. The comment above the ItemsSource assignment also stays true, since the fill method still assigns a new list each time it runs. One small consequence follows because restoring re-runs the sponsor lookup: if the theme changed while the view was hidden, the restored image follows the new theme. If the new URL is empty, the existing else branch sets the height to 8 and leaves the source as it was, as before. The doc comment on SetRankingsBreakdownData needs updating because it should now mention remembering the data. The remark about the LORVOTIX fallback moves to the private method, which contains that code. The comment inside the ShowData setter, which says true does nothing and there is no getter, becomes false and has to be rewritten.

Nothing the page does today stops compiling or behaves differently except the true assignment, and that difference is the point of the change. Event wiring, the race filter value property and the empty SetRankingFilterItems stay as they are. Tests should pin down five things. True before any data leaves the header hidden and the getter false. A false-then-true sequence restores the same groups in the same order and makes the getter true. A repeated true while showing does not replace ItemsSource. After the clearing method, true leaves the view hidden and HasData false. A null argument to SetRankingsBreakdownData still throws and leaves HasData unchanged.

@@ -28,13 +28,42 @@
             RankingsBreakdownQUATEZORankingsRaceFilterValue = AppResources.QUATEZORankings;
         }
 
-        /// <summary>
-        /// HeaderGrid starts hidden in XAML, so it only shows once data arrives. Any association
+        // The last data and association handed to SetRankingsBreakdownData, kept so that
+        // ShowData = true can bring the list and header back without the page passing them again.
+        private PlayerProfileRankingsBreakdownData _lastRankingsBreakdownData;
+        private AssociationType _lastAssociationType;
+
+        // Whether the header and list currently show data.
+        private bool _isDataShown;
+
+        /// <summary>
+        /// True once SetRankingsBreakdownData has succeeded and until ClearRankingsBreakdownData is
+        /// called, meaning ShowData = true can restore the view on its own.
+        /// </summary>
+        public bool HasData => _lastRankingsBreakdownData != null;
+
+        /// <summary>
+        /// HeaderGrid starts hidden in XAML, so it only shows once data arrives. The data and
+        /// association are remembered after the view is filled, so ShowData = true can show them
+        /// again after the view has been hidden.
+        /// </summary>
+        internal void SetRankingsBreakdownData(PlayerProfileRankingsBreakdownData playerProfileRankingsBreakdownData, AssociationType _associationType)
+        {
+            ApplyRankingsBreakdownData(playerProfileRankingsBreakdownData, _associationType);
+
+            // Stored only after filling succeeds, so a failed call leaves nothing stale to restore.
+            _lastRankingsBreakdownData = playerProfileRankingsBreakdownData;
+            _lastAssociationType = _associationType;
+        }
+
+        /// <summary>
+        /// Fills the list, summary labels and sponsor image from the given data. Any association
         /// other than QUATEZO falls through to the LORVOTIX sponsor settings.
         /// </summary>
-        internal void SetRankingsBreakdownData(PlayerProfileRankingsBreakdownData playerProfileRankingsBreakdownData, AssociationType _associationType)
+        private void ApplyRankingsBreakdownData(PlayerProfileRankingsBreakdownData playerProfileRankingsBreakdownData, AssociationType _associationType)
         {
             HeaderGrid.IsVisible = true;
+            _isDataShown = true;
             var rankingBreakdowns = playerProfileRankingsBreakdownData.RankingsBreakdown;
 
             var eventSchedule = new List<GroupedList<PlayerEventGroupHeaderKey, TournamentEvent>>();
@@ -94,16 +123,36 @@
 
         public bool ShowData
         {
+            // Reports whether the header and list currently show data, not merely whether data
+            // has been received; see HasData for that.
+            get => _isDataShown;
             set
             {
-                // Assigning true does nothing, and there is no getter. The header and list come
-                // back only through another SetRankingsBreakdownData call.
                 if(!value)
                 {
+                    // Hiding keeps the remembered data, so a later ShowData = true can restore it.
                     RankingsBreakdownListView.ItemsSource = null;
                     HeaderGrid.IsVisible = false;
+                    _isDataShown = false;
                 }
-            }
+                else if(!_isDataShown && _lastRankingsBreakdownData != null)
+                {
+                    // Rebuild the view from the remembered data. Nothing happens when the data is
+                    // already showing, so the list is not rebuilt needlessly, or when no data has
+                    // been set yet, so the header stays hidden.
+                    ApplyRankingsBreakdownData(_lastRankingsBreakdownData, _lastAssociationType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered data and hides the view, so a later ShowData = true stays empty
+        /// until SetRankingsBreakdownData supplies new data.
+        /// </summary>
+        internal void ClearRankingsBreakdownData()
+        {
+            _lastRankingsBreakdownData = null;
+            ShowData = false;
         }
 
         #endregion
